Every pool swimmer covers a single length and gets out, whatever swim speed the visit has drawn, so quick swimmers are barely in the water. Let the faster ones swim back and out again before finishing. Slower swimmers keep their single length, and everyone still ends at the same point.

The swim plays SwimStart, makes one GotoLinerAssignedCharaAnime call towards nextPosition at the drawn speed, and goes straight on to the finish. Speed therefore only changes how long that one length takes. A visit with a high speed is over soonest, which is the opposite of what a strong swimmer should look like, and nothing in the swim varies between visits apart from pace and the number of cheers at the end.

I want the extra distance to depend on the speed already drawn, not on a second random roll. A separate roll could hand three lengths to the slowest swimmer, and the pool stays marked as in use for swimming for the whole swim, so anything that waits on that mark would wait much longer. Tying it to speed gives the long route only to those who cover it quickly. Adding more steps to the action's parameters would make the route the same for every visit, so that does not fit either.

The route becomes a short list of targets: nextPosition alone, or nextPosition, currentPosition, nextPosition. With a speed of 0.8 there is one length now and one length afterwards. With 1.2 there is one length now and three afterwards. The comparison is strict, so exactly 1.0 stays at one length. Both routes end at nextPosition, so SwimEnd and whatever follows start from the same place as today. Each leg keeps the same speed, animation and flags, and has its own yield so that it finishes before the next begins.

The return leg has to face the other way. The existing call probably turns the character itself, but I set the look direction explicitly before the second and third legs and leave the first as it is. A test should pin the target sequence on either side of the threshold and at 1.0, plus the final position. It is also worth watching in play that SwimLoop carries on cleanly through the turns. The summary on _Swim describes a single crossing, so it needs to mention the longer route.

@@ -544,9 +544,16 @@
 	}
 
 	/// <summary>
+	/// A swimmer whose random speed is above this swims back and out again instead of a single
+	/// length.
+	/// </summary>
+	private const float FAST_SWIM_SPEED = 1.0f;
+
+	/// <summary>
 	/// Hides the shadow and marks the pool as in use for swimming while the character swims from
 	/// its water-depth position to nextPoint at the routine's random speed in SwimLoop, then plays
-	/// SwimEnd and Wait, clears Swimming, and ends with one or more ripple cheers.
+	/// SwimEnd and Wait, clears Swimming, and ends with one or more ripple cheers. A swimmer faster
+	/// than FAST_SWIM_SPEED returns to the start and swims out once more before SwimEnd.
 	/// </summary>
 	IEnumerator _Swim( HugePool.ActionParam param, GameObject water, Vector3 rippleOffset )
 	{
@@ -563,8 +570,18 @@
 		bool complete							= false;
 		PlayAnimeAsync( CharaAnime.SwimStart );
 		yield return null;
-		GotoLinerAssignedCharaAnime( nextPosition, speed, CharaAnime.SwimLoop, true, false, null );
-		yield return null;
+		// Both routes end at nextPosition, so the following steps start from the same place.
+		Vector3[] route							= speed > FAST_SWIM_SPEED
+			? new Vector3[]{ nextPosition, currentPosition, nextPosition }
+			: new Vector3[]{ nextPosition };
+		for( int i = 0; i < route.Length; i++ ){
+			if( i > 0 )
+			{
+				this.SetLookDirection( route[i] );
+			}
+			GotoLinerAssignedCharaAnime( route[i], speed, CharaAnime.SwimLoop, true, false, null );
+			yield return null;
+		}
 		complete								= true;
 		if( complete )
 		{
